The excerpts under each search hit are often unreadable. They are cut from every character between tags, so script code, style rules and the page's head show up as "sentences". Cell or paragraph text runs together, as in "Pricefox", because a tag between words leaves no space. Each saved page is also read as UTF-8 whatever charset it declares, so pages in other code pages give garbled excerpts and miss non-ASCII query words. Excerpts should come from the text a browser would show, decoded in the page's declared charset. Plain text must still be cut exactly as it is today.

GetQueryContents builds its working text in one line. It strips everything that looks like a tag with the pattern `<[/]{0,1}\s*[\s\S]*?(\s[^>]*)?>`, replaces each tag with nothing, and then collapses whitespace runs to one space. The sentence cutting and the highlighting then run on that string. The text between an opening and a closing script or style tag is not a tag, so it survives. So do comments that contain a ">" of their own, and the title inside head. For a downloaded web page, which is what the main form feeds in with ".htm" as the item type, that is often most of the file.

Here is a concrete case: "<script>var fox = 1;</script><p>A fox ran.</p>" with the query "fox". Today the text becomes "var fox = 1;A fox ran.". The first match gives the excerpt "var fox", because there is no dot between the two matches. The second match starts after the first one ends, finds no dot before it, and runs to the dot after "ran". That excerpt is "= 1;A fox ran.". The result page therefore shows "var <span…>fox</span>...<br>= 1;A <span…>fox</span> ran....<br>". Half of it is JavaScript, and the real sentence is glued to a semicolon.

The second symptom has the same cause. A tag is replaced by an empty string, so "<td>Price</td><td>fox</td>" reads "Pricefox". The pattern has no word boundaries, so this rarely loses a match. It does make excerpts hard to read, and whole table rows or list items merge into one "sentence" that can be very long.

I could simply replace every tag with a space. That breaks inline markup the other way round: "f<b>ox</b>" would become "f ox", and the query "fox" would stop matching text a reader plainly sees as "fox". The better rule follows what a browser renders. Tags that start a new block on screen (paragraphs, divs, cells, rows, list items, headings, br, hr and similar) become a space. Inline tags such as b, a or span still vanish without a trace. An alternation with a `\b` after the name handles the awkward prefixes. "p" does not swallow "pre" or "param", "th" does not swallow "thead" (which is listed separately), and "head" does not catch "header". Because of the `\b`, the alternation backtracks to the next name when a shorter one fails.

Non-rendered elements go before the generic tag pass, and their order matters. Comments go first, because a commented-out block can hold script tags of its own. Script, style, noscript and template go next, because their bodies can contain "<" and ">" that would make the generic pattern cut in odd places. Head goes last; by then its scripts and styles are already gone, and removing it drops the title and meta noise. An unclosed script or style runs to the end of the page, as a browser treats it, so that alternative also accepts end of input. An unclosed head does not get the same rule, because that would wipe out the whole body. Browsers end head implicitly, so in that case I leave the head's text in rather than risk losing the page. Comments and script bodies are replaced with nothing, like any other tag today, so "a<!-- x -->b" still reads "ab". Head becomes a space, which harms nothing since body follows it.

I put all of this into a private VisibleText helper next to GetQueryContents, and the one line in GetQueryContents calls it. The cutting loop does not change at all. Its index arithmetic, the dot rules, the Trim and the "...<br>" suffix stay exactly as they are. With the same input the example above now reduces to " A fox ran. ". The only match starts at index 3. There is no dot before it, so the excerpt starts at 0. The first dot after the match ends at index 10, so the excerpt is " A fox ran.", which trims to "A fox ran.", and the output is "A <span…>fox</span> ran....<br>".

Plain text without any markup passes through VisibleText unchanged, apart from the same whitespace collapse as before. The existing expectation for "A fox. Then a dog. Another fox here." therefore still yields "A fox." and "Another fox here." with their highlights, exactly as now. HighLightQuery is not touched, including its habit of returning "" when nothing matches.

I deliberately leave character entities alone. The excerpt goes straight back into the results HTML, so "&amp;" in the stored text renders as the page rendered it. Decoding entities would change how excerpts display, and that is a separate question from which text is searched.

The charset problem sits in GenHtmlForQueryResult, which reads each hit with System.IO.File.ReadAllText. That call honours a byte order mark and otherwise assumes UTF-8. Pages saved from many sites carry no BOM and instead declare a charset in a meta tag, such as windows-1251 or iso-8859-1. Their non-ASCII letters come out as replacement characters. The excerpt is then garbled, and a query word containing those letters cannot match, so the hit shows as a bare link even though the index found it.

The page itself has to say which charset to use. ReadPageText reads the bytes and asks DeclaredEncoding for the charset. It then decodes through a StreamReader with byte-order-mark detection switched on, so a BOM still wins as it does today. With no declaration it falls back to Encoding.UTF8, which keeps today's behaviour for every page that declares nothing. DeclaredEncoding scans the first 1024 bytes, the same prescan window browsers use. It decodes them as ASCII, since a declaration is ASCII in any charset a page may sensibly use, and looks for the first meta with "charset=". That covers both <meta charset="x"> and the older http-equiv content form. An unknown name makes Encoding.GetEncoding throw. That exception is caught in the file's usual empty-catch style and gives null, so such a page reads as UTF-8 as before.

One edge case needs handling on purpose. A page that declares UTF-16 while its declaration is readable as ASCII cannot really be UTF-16. Browsers treat that declaration as UTF-8, and so do I, by checking code pages 1200 and 1201. A genuine UTF-16 file has a BOM, which the StreamReader honours first. Its meta tag would be full of NUL bytes under the ASCII scan and would not match anyway. I keep the file's habit of writing System.IO out in full instead of adding an import.

Callers see no signature change. GenHtmlForQueryResult still takes the folder, query and rows, and GetQueryContents and HighLightQuery keep their parameters. The results page keeps its structure; only the excerpt text differs for pages with scripts, styles, head text, block markup or a non-UTF-8 declaration. The file's header comment and the summary of GenHtmlForQueryResult describe the reading and the text being cut, so both need new wording. So does the comment in GetQueryContents that describes the tag stripping.

Tests should pin down the following. GetQueryContents on the script example gives the single sentence excerpt. Table cells are separated by a space while "f<b>ox</b>" still matches "fox". Comments and an unclosed script leave no text behind. The existing plain-text expectation is unchanged. On the generation side, a windows-1252 page with "café" and a meta charset yields a highlighted "café" excerpt for the query "café". A page without a declaration reads as before, and a meta naming an unknown charset falls back to UTF-8 instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a Windows Search query over one folder and turns the hits into an HTML results page.
  * SearchUserQuery asks the SystemIndex catalog for the chosen columns and returns each row as
- * (column, value) pairs. GenHtmlForQueryResult then reads each hit's file from disk, and
- * GetQueryContents cuts sentence excerpts from its plain text, which HighLightQuery marks. The
- * same regex pattern drives both the cutting and the highlighting.
+ * (column, value) pairs. GenHtmlForQueryResult then reads each hit's file from disk in the
+ * charset the page declares, and GetQueryContents cuts sentence excerpts from the text a browser
+ * would show of it, which HighLightQuery marks. The same regex pattern drives both the cutting
+ * and the highlighting.
  */
 using Microsoft.Search.Interop;
 using Microsoft.FSharp.Collections;
@@ -41,9 +42,9 @@
 	public static string GetQueryContents(string html, string userQuery)
 	{
 		string resultTxt = "";
-		// Tags are removed and whitespace runs collapse to one space, so match indices refer to
-		// that plain text.
-		string Txt = Regex.Replace(Regex.Replace(html, @"<[/]{0,1}\s*[\s\S]*?(\s[^>]*)?>", ""), @"\s+", " ");
+		// Only the text a reader sees is searched (see VisibleText), with whitespace runs
+		// collapsed to one space, so match indices refer to that plain text.
+		string Txt = VisibleText(html);
 		Regex query = new Regex(userQuery, RegexOptions.IgnoreCase);
 		MatchCollection Matcher = query.Matches(Txt);
 		// Each excerpt runs from just after the last "." between the previous match and this one
@@ -69,6 +70,30 @@
 				resultTxt = resultTxt + HighLightQuery(resTxt, userQuery) + "...<br>";
 		}
 		return resultTxt;
+	}
+
+	/// <summary>
+	/// Reduces a page to the text a browser would show, with whitespace runs collapsed to one
+	/// space. Comments and the contents of head, script, style, noscript and template elements
+	/// are dropped; block-level tags become a space so that words in neighbouring cells or
+	/// paragraphs do not run together; all other tags are removed without a trace.
+	/// </summary>
+	private static string VisibleText(string html)
+	{
+		string txt = html ?? "";
+		// Comments go first, as they may hide tags of their own.
+		txt = Regex.Replace(txt, @"<!--[\s\S]*?(-->|$)", "");
+		// Script and style bodies may hold "<" and ">" that would confuse the tag pattern, so they
+		// go before the head that often contains them. One left open runs to the end of the page,
+		// as a browser treats it.
+		txt = Regex.Replace(txt, @"<\s*(script|style|noscript|template)\b[^>]*>[\s\S]*?(<\s*/\s*\1\s*>|$)", "", RegexOptions.IgnoreCase);
+		// An unclosed head is left alone, as removing it would take the whole body with it.
+		txt = Regex.Replace(txt, @"<\s*head\b[^>]*>[\s\S]*?<\s*/\s*head\s*>", " ", RegexOptions.IgnoreCase);
+		// Tags that start a new block on screen become a space; inline tags such as b or a are
+		// removed outright, so "f<b>ox</b>" still reads "fox".
+		txt = Regex.Replace(txt, @"<\s*/?\s*(address|article|aside|blockquote|body|br|caption|dd|div|dl|dt|fieldset|figcaption|figure|footer|form|h[1-6]|header|hr|html|li|main|nav|ol|option|p|pre|section|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+		txt = Regex.Replace(txt, @"<[/]{0,1}\s*[\s\S]*?(\s[^>]*)?>", "");
+		return Regex.Replace(txt, @"\s+", " ");
 	}
 
 	 /// <summary>
@@ -138,7 +163,8 @@
 	/// <summary>
 	/// Builds the results page: HttpSearchPage, the hit count, then per hit a link to the saved
 	/// page (href = item name, as search.tmp sits in the same folder) titled by System.Title,
-	/// followed by the highlighted excerpts of that page; closes the body and html left open.
+	/// followed by the highlighted excerpts of the text that page shows; closes the body and
+	/// html left open.
 	/// </summary>
 	public static string GenHtmlForQueryResult(string folder, string userQuery, FSharpList<FSharpList<Tuple<string, string>>> results)
 	{
@@ -156,9 +182,9 @@
 			string title = FieldOf(hit, "System.Title");
 			string file = System.IO.Path.Combine(folder, name);
 			// Excerpts are cut only when there is a pattern and a name and the file exists under
-			// folder; otherwise the link stands alone.
+			// folder; otherwise the link stands alone. The page is read in the charset it declares.
 			string excerpts = (pattern.Length > 0 && name.Length > 0 && System.IO.File.Exists(file))
-				? GetQueryContents(System.IO.File.ReadAllText(file), pattern) : "";
+				? GetQueryContents(ReadPageText(file), pattern) : "";
 			html.Append("\r\n<p><a href=\"" + System.Net.WebUtility.HtmlEncode(name) + "\">"
 				+ System.Net.WebUtility.HtmlEncode(title.Length > 0 ? title : name) + "</a><br>" + excerpts + "</p>");
 		}
@@ -175,10 +201,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a saved page in the charset it declares in a meta tag near its top. A byte order
+	/// mark still wins, and with neither the page is read as UTF-8, as File.ReadAllText does.
+	/// </summary>
+	private static string ReadPageText(string file)
+	{
+		byte[] bytes = System.IO.File.ReadAllBytes(file);
+		Encoding encoding = DeclaredEncoding(bytes) ?? Encoding.UTF8;
+		using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), encoding, true))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
 	private static string EscapeSqlLiteral(string value)
 	{
 		// Null becomes "", and each single quote is doubled, as SQL string literals require.
 		return (value ?? "").Replace("'", "''");
 	}
 
+	/// <summary>
+	/// The encoding named by the first meta charset declaration in the first 1024 bytes, or null
+	/// when there is none or the name is unknown.
+	/// </summary>
+	private static Encoding DeclaredEncoding(byte[] bytes)
+	{
+		// Declarations are ASCII in every charset a page may use, so the start can be scanned as
+		// ASCII before the real charset is known.
+		string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+		// Both <meta charset="x"> and the http-equiv form with content="text/html; charset=x"
+		// are matched.
+		Match declared = Regex.Match(head, @"<meta\b[^>]*?charset\s*=\s*[""']?\s*([-\w.:]+)", RegexOptions.IgnoreCase);
+		if (!declared.Success)
+			return null;
+		Encoding encoding = null;
+		try
+		{
+			encoding = Encoding.GetEncoding(declared.Groups[1].Value);
+		}
+		catch (Exception)
+		{
+
+		}
+		// A page whose declaration can be read as ASCII is not really UTF-16, so such a
+		// declaration is taken as UTF-8, as browsers do.
+		if (encoding != null && (encoding.CodePage == 1200 || encoding.CodePage == 1201))
+			encoding = Encoding.UTF8;
+		return encoding;
+	}
+
 }
